Downloading a desktop update trusts whatever ends up on disk. If the transfer is cancelled or drops part-way, the half-written installer stays in the update cache. A path remembered from an earlier successful download can then point at that broken file. When the server publishes no SHA-256, an empty or short file is accepted as ready and handed to the silent installer.

A failed or incomplete download should never leave something that "Update Now" will run. The user should get a clear message telling them to check again, rather than a broken install followed by a relaunch.

Today `DownloadReadyAsync` streams the installer straight into its final cache location, `dest`, which comes from `PackageCachePath(AppUpdatePlatform.CacheFileName(platform))`. The only check after the transfer is the SHA-256 comparison, and that runs only when `pkg.Sha256` is non-blank. If it passes, or there is no hash, the method sets `_readyPackagePath = dest` and `_readyPackage = pkg`. `ApplyAndRelaunchAsync` then checks only that the path is set and the file exists, and passes it to the Windows apply script.

That leaves several real gaps. The first is that the destination is overwritten in place. If a previous download had already verified a good installer at `dest` and a second attempt is cancelled or fails half-way, the good file is gone and a fragment sits in its place. `_readyPackagePath` was never cleared, and it still names that same path. `File.Exists` is true, so the apply step would happily launch the fragment. The update prompt view model calls download then apply in sequence. It probably will not call apply after a thrown download, but the service itself does nothing to stop it, and a retry flow could easily reach it.

The second gap is that with no hash published, nothing looks at the file at all. The package already carries `SizeBytes`, and the method already uses it for progress through `expected`, but never to confirm the result. Take a package with `SizeBytes` of 84000000 and no `Sha256`, where the server closes the connection cleanly after 30000000 bytes. Under the present lines the download returns normally, the hash block is skipped, and `_readyPackagePath` becomes `dest`. The silent installer is then started on a 30 MB file and the app quits. Under the new lines the file length is read as 30000000, which differs from the expected 84000000. The partial file is deleted, and the method throws "The downloaded update is incomplete (30000000 of 84000000 bytes). Check for updates again." A zero-byte result is rejected the same way, even when `SizeBytes` is 0, with "The downloaded update is empty."

The fix I want is the usual download-then-commit shape. The bytes go into a side file next to the destination, `dest + ".part"`. All checks run against that side file. Only once it is complete and verified is it moved over `dest` with `File.Move(partial, dest, overwrite: true)`. A good installer already in the cache is therefore never touched by a failed attempt. At the start of the method I also clear `_readyPackagePath` and `_readyPackage`, so a failed second attempt cannot leave the first attempt's path armed. If that happens, `ApplyAndRelaunchAsync` throws its existing "The update file is no longer on disk" message instead of running anything.

I considered simply clearing the ready fields and deleting `dest` on failure, without a side file. That would throw away a perfectly good earlier download just because a retry was cancelled. It would also not help if the process is killed mid-transfer: the next start would find a partial file under the real name. With the `.part` name, the real name only ever holds a verified file. Any leftover `.part` from a killed process is deleted before the next download starts.

The download call is wrapped in a try/catch that deletes the side file and rethrows. This covers cancellation, network errors and anything else `DownloadToFileAsync` raises. The exception type and message reaching the caller stay exactly what they are today, so the prompt's error handling does not change. After a successful return I read the length with `FileInfo`, guarded by `File.Exists` in case the helper wrote nothing at all. I reject a length of zero or less outright, and a mismatch against `expected` whenever `expected` is positive. `expected` is still `-1L` when the server reports no size, so in that case only the emptiness check applies.

The SHA-256 block stays in the same place and keeps the same message, "Downloaded package failed the SHA-256 check.", but it now hashes the side file. The current code opens the stream with `await using var fs` and then disposes it by hand before deleting, with a comment explaining that Windows will not delete an open file. I would rather scope the stream with the statement form of `await using (...)` around the single hashing line. The stream is then closed before the comparison, the manual `DisposeAsync` call goes away, and the comment is reworded to say why the scope exists. Deleting on mismatch goes through the same quiet delete helper as the other failure paths.

The move into place gets its own try/catch. If `dest` is locked, for example because a setup run from a previous attempt still has it open, the user should see "Could not store the downloaded update: …" rather than a bare IO exception. The side file is cleaned up either way. The dismissed-version preference removal and the assignment of the ready fields stay after the move. This means the dismissal is only forgotten once a verified installer is actually in place, and `_readyPackagePath` still ends up equal to `dest`.

`ApplyAndRelaunchAsync` gains a second look just before it arms the restore route and runs the script. The file sits in `FileSystem.CacheDirectory`, which the OS or a cleanup tool may trim. Another instance of the app could also be writing into the same cache folder. So I re-read the length and compare it with `_readyPackage.SizeBytes` when that is positive, and reject zero length in every case. On failure I clear both ready fields, delete the file, and throw "The update file on disk is damaged. Check for updates again." This happens before `SavePendingRestoreRoute`, so a refused apply does not leave a pending route behind for a relaunch that never happens.

For the helper I add a small private static `TryDeleteFile` next to `PackageCachePath`. It ignores blank paths, checks existence, and swallows exceptions, in the same best-effort spirit as the existing `try { File.Delete(dest); } catch { }`. It replaces that inline call and serves the other cleanup sites. It is private and used only by the download and apply paths, so nothing outside the class sees it.

Callers notice three differences. `DownloadReadyAsync` can now throw two new `InvalidOperationException` messages, one for an empty file and one for an incomplete file, plus the storage failure message. `ApplyAndRelaunchAsync` can throw the damaged-file message. After a failed download, the service no longer reports an earlier download as ready. Signatures, the SHA message, the progress reporting and the cache file name are all unchanged. The server protocol and the stored preferences are untouched too, because the `.part` file is purely local scratch space.

There are a few edge cases I checked. A server that reports `SizeBytes` of 0 still works, since only the empty check applies. If hashing is cancelled, the `.part` file is left behind, but the next download deletes it first and `dest` was never touched. On Windows `File.Move` with overwrite replaces the target in one step, so no window exists where `dest` is missing while a good download is being committed. `SizeBytes` must be a non-nullable number, because the existing progress lambda divides by a value derived from it, so the comparisons against it are sound.

A test should pin down four things. A short file with no hash is rejected and leaves no ready path. A cancelled second download keeps the first verified file at `dest`, while `ApplyAndRelaunchAsync` refuses because the ready path was cleared. A hash mismatch deletes the side file and keeps the old message. A file truncated after a successful download is refused by apply before any restore route is saved.

@@ -284,31 +284,70 @@
                 "Android refused a Windows installer update.");
         }
 
+        // Forget any earlier download first: if this one fails, Apply must not run a stale or half-written file.
+        _readyPackagePath = null;
+        _readyPackage = null;
+
         var url      = AppUpdatePlatform.DownloadUrl(platform);
         var dest     = PackageCachePath(AppUpdatePlatform.CacheFileName(platform));
+        // Stream into a side file; it replaces the cached installer only once it is complete and verified.
+        var partial  = dest + ".part";
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+        TryDeleteFile(partial);
 
         var expected = pkg.SizeBytes > 0 ? pkg.SizeBytes : -1L;
 
-        await _api.DownloadToFileAsync(url, dest, progress,
-            (read, total) =>
-            {
-                var denom = total > 0 ? total : expected;
-                progress.Report(denom > 0 ? Math.Clamp((double)read / denom, 0, 1) : 0);
-            }, ct);
+        try
+        {
+            await _api.DownloadToFileAsync(url, partial, progress,
+                (read, total) =>
+                {
+                    var denom = total > 0 ? total : expected;
+                    progress.Report(denom > 0 ? Math.Clamp((double)read / denom, 0, 1) : 0);
+                }, ct);
+        }
+        catch
+        {
+            // Cancelled or dropped mid-stream: don't leave a truncated installer behind.
+            TryDeleteFile(partial);
+            throw;
+        }
+
+        var actualSize = File.Exists(partial) ? new FileInfo(partial).Length : 0L;
+        if (actualSize <= 0)
+        {
+            TryDeleteFile(partial);
+            throw new InvalidOperationException("The downloaded update is empty. Check for updates again.");
+        }
+        if (expected > 0 && actualSize != expected)
+        {
+            TryDeleteFile(partial);
+            throw new InvalidOperationException(
+                $"The downloaded update is incomplete ({actualSize} of {expected} bytes). Check for updates again.");
+        }
 
         if (!string.IsNullOrWhiteSpace(pkg.Sha256))
         {
-            await using var fs = File.OpenRead(dest);
-            var hash = Convert.ToHexString(await SHA256.HashDataAsync(fs, ct)).ToLowerInvariant();
+            // Hash in its own scope: Windows refuses to delete a file that is still open.
+            string hash;
+            await using (var fs = File.OpenRead(partial))
+                hash = Convert.ToHexString(await SHA256.HashDataAsync(fs, ct)).ToLowerInvariant();
             var expectedHash = pkg.Sha256.Trim().ToLowerInvariant();
             if (!string.Equals(hash, expectedHash, StringComparison.OrdinalIgnoreCase))
             {
-                // The hashing stream is closed first: Windows refuses to delete a file still open.
-                await fs.DisposeAsync();
-                try { File.Delete(dest); } catch { /* ignore */ }
+                TryDeleteFile(partial);
                 throw new InvalidOperationException("Downloaded package failed the SHA-256 check.");
             }
+        }
+
+        try
+        {
+            File.Move(partial, dest, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            TryDeleteFile(partial);
+            throw new InvalidOperationException("Could not store the downloaded update: " + ex.Message, ex);
         }
 
         var dismissKey = AppUpdatePlatform.DismissedPreferenceKey(platform);
@@ -324,6 +363,18 @@
     {
         if (string.IsNullOrWhiteSpace(_readyPackagePath) || !File.Exists(_readyPackagePath))
             throw new InvalidOperationException("The update file is no longer on disk. Check for updates again.");
+
+        // The cache folder may have been trimmed or rewritten since the download was verified.
+        var size = new FileInfo(_readyPackagePath).Length;
+        var expectedSize = _readyPackage?.SizeBytes ?? 0;
+        if (size <= 0 || (expectedSize > 0 && size != expectedSize))
+        {
+            var stale = _readyPackagePath;
+            _readyPackagePath = null;
+            _readyPackage = null;
+            TryDeleteFile(stale);
+            throw new InvalidOperationException("The update file on disk is damaged. Check for updates again.");
+        }
 
         SavePendingRestoreRoute();
         await ApplyWindowsAsync(_readyPackagePath);
@@ -545,6 +596,16 @@
 
     private static string PackageCachePath(string filename) =>
         Path.Combine(FileSystem.CacheDirectory, "updates", Path.GetFileName(filename));
+
+    private static void TryDeleteFile(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return;
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch { /* best-effort */ }
+    }
 
     // ── Version comparison ──────────────────────────────────────────────────
 
